A pattern's match result can say that a text lies beyond anything the pattern could match, and the pattern exposes a fixed prefix meant for searching an index. Yet nothing in the base class puts these to use. Anyone filtering a sorted word list has to write the scan by hand, or call the boolean test on every word and lose the stop signal. Let a pattern pick its matches, in order, out of a sorted word list, without testing words that cannot match. Case-insensitive patterns must not lose matches. The documentation should state what pattern implementers must guarantee for this. Existing results stay unchanged.

The class already has a three-way answer. The constants are MATCH, NOMATCH and BEYOND, and the abstract match returns one of them. The third value only makes sense when texts arrive in order: it tells the caller that going further is pointless. But the constants carry no comment, and the note above match merely lists the three names, so the meaning has to be guessed. The existing tests do assert that a prefix pattern answers BEYOND for "b", so the value is part of what callers rely on today.

The convenient entry point throws that information away. The string form of matches hands its characters to the char array form and gives back a plain bool, so a word that is merely wrong and a word past the end of the useful range both come back as false. A caller with a sorted list therefore either tests everything, or goes down to match and writes the loop again. The comment on fixedPrefix says the prefix is used for searching in an index, which is the other half of the same job: where to start.

So I want one method on the base class that takes a sorted list and yields the matching words in order. It starts at the first word that can carry the prefix, calls match on each word from there, yields on MATCH, carries on after NOMATCH and ends on BEYOND. I call it matchSorted. It is virtual like the other members around it, so a pattern with a better strategy can replace it, and it needs no change in any existing subclass to compile.

I take an IList of char arrays rather than a plain enumerable. An enumerable would allow the early stop but not the jump to the start, because a binary search needs a count and access by position. Char arrays are what match accepts, so nothing is converted on the way. The result is a lazy sequence: a caller who only needs the first few words pays for no more than those. The price is that a null list fails on the first step of the enumeration and not at the call, which I accept.

The start needs care with case. The flag _caseSensitive sits right above match, and when it is false the prefix is no safe lower bound. Take the prefix "ab" and the words "AB", "Ab", "ab", which is their order by char value. A search for the first word not below "ab" lands on index 2 and silently skips two words that a case-insensitive pattern should accept. So I use the prefix only when the flag is true, and otherwise begin at index 0. A pattern that never sets the flag also falls in that branch, so the worst outcome there is a slower scan and not a missing word.

For the sensitive case, consider a pattern that accepts words starting with "b", with "b" as its prefix, over "a", "b", "ba", "c", "d". Today a loop over matches makes five calls to match and gets false, true, true, false, false; the BEYOND that such a pattern should give for "c" is flattened to false, so "d" is tested as well. With the new method the search looks at "ba", then "b", then "a", and settles on index 1. Then match runs on "b", "ba" and "c", the first two are yielded, and the scan ends at "c". The result is the same two words with three calls, and neither "a" nor "d" is ever given to match.

Order has to mean one thing throughout. I compare by char value, with a shorter word before any longer word it begins, so "b" comes before "ba" and an exact hit on the prefix is kept. A list sorted by culture rules can interleave upper and lower case, and then both the search and the early stop would be wrong. I state the required order in the comment of the method and do not check it, since checking would mean reading the whole list and would defeat the purpose. The comparison is a small private loop over the two arrays, which avoids building strings just to compare them.

The prefix contract also needs to be spelled out. By default setPattern uses the entire pattern as the prefix, which is right for a literal and for a pattern that is nothing but a prefix, but wrong once there are wildcards. If a case-sensitive pattern "a?c" kept that default, the word "a1c" would sort before it, since '1' is below '?', and would be skipped. Subclasses with wildcards probably narrow the prefix already, because index searching depends on it, but that still has to be checked for each one. I make the comment at the default and the one on fixedPrefix say so.

BEYOND needs the same treatment. It may be returned only when no later word can match. For a case-insensitive pattern that is a stricter demand than it looks: "B" sorts before "a", so answering BEYOND for "B" while looking for "a" would end the scan too early. Implementations that are unsure should answer NOMATCH, which costs time and never a result. I write this at the constant and at match, and whether existing case-insensitive patterns comply is another thing to check.

The small cases come out naturally. An empty list yields nothing. An empty prefix compares as not greater than any word, so the search ends at index 0. When setPattern receives null it leaves the prefix alone, so fixedPrefix can return null, and I treat that as having no lower bound. If every word sorts below the prefix, the start equals the count and the loop never runs. Duplicates in the list are all yielded, since the search finds the first of them.

Tests should pin the words yielded and also which words reach match, using a pattern that records its calls. I would cover the "b" example with the flag true, the same list with the flag false, where "a" is tested too, and the "AB", "Ab", "ab" list with a case-insensitive pattern that must return all three. A NOMATCH in the middle must not end the scan, and an empty list and a null prefix deserve a case each. The values of the constants and the behaviour of match, matches, setPattern and fixedPrefix stay as they are, so current callers get the same answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Qizx.Util.Basic;
 
 namespace System.Qizx.Util
@@ -8,8 +9,11 @@
     [Serializable]
     public abstract class StringPattern
     {
+        /** the text matches the pattern */
         public const int MATCH = 0;
+        /** the text does not match, but a text sorted after it might */
         public const int NOMATCH = 1;
+        /** the text does not match, nor can any text sorted after it */
         public const int BEYOND = 2;
 
         /** the pattern as an array of codepoint values */
@@ -21,7 +25,10 @@
 
         /** true if compare is case sensitive */
         protected internal bool _caseSensitive;
-        /* Tests if the string matches the pattern.
+        /** Tests if the string matches the pattern.
+         * BEYOND ends the scan of a sorted list, so it must be returned only if
+         * no text that follows in char order can match. When in doubt, return
+         * NOMATCH.
          * @return MATCH, NOMATCH or BEYOND
          */
         public abstract int match(char[] text);
@@ -50,6 +57,56 @@
         }
 
         /**
+         * Selects the words matching this pattern in a sorted list. Words that
+         * cannot match because of their position are not tested.
+         *
+         * @param words
+         *           words sorted by char values, a shorter word coming before
+         *           the longer words it begins
+         * @return the matching words, in the order of the list
+         */
+        public virtual IEnumerable<char[]> matchSorted(IList<char[]> words)
+        {
+            for (int w = firstCandidate(words); w < words.Count; w++) {
+                char[] word = words[w];
+                int status = match(word);
+                if (status == StringPattern.BEYOND)
+                    yield break;
+                if (status == StringPattern.MATCH)
+                    yield return word;
+            }
+        }
+
+        // Index of the first word not sorted before the fixed prefix.
+        // The prefix is a lower bound only if the compare is case sensitive.
+        private int firstCandidate(IList<char[]> words)
+        {
+            char[] prefix = fixedPrefix();
+            if (!_caseSensitive || prefix == null)
+                return 0;
+            int low = 0;
+            int high = words.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (compareChars(words[mid], prefix) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        // Compares by char values; a shorter array comes first.
+        private static int compareChars(char[] a, char[] b)
+        {
+            for (int i = 0; i < a.Length && i < b.Length; i++) {
+                if (a[i] != b[i])
+                    return a[i] - b[i];
+            }
+            return a.Length - b.Length;
+        }
+
+        /**
          * Returns true if this pattern is a single string.
          */
         public virtual bool singleMatch()
@@ -71,7 +128,8 @@
             _pattern = pattern;
             if (pattern != null) {
                 _pattern = Utils.subArray(pattern, 0, length);
-                // default:
+                // default: the whole pattern is fixed. A pattern with
+                // wildcards must reduce this to the chars before the first one
                 _fixedPrefix = _pattern;
                 _fixedPrefixStart = _fixedPrefix.Length;
             }
@@ -79,7 +137,9 @@
 
         /**
          * Returns the fixed prefix across the pattern. This prefix is used for
-         * searching in an index.
+         * searching in an index, and by matchSorted to find where to start.
+         * Every match must begin with it (ignoring case if the compare is not
+         * case sensitive).
          *
          * @return array of chars representing fixed prefix across the pattern
          */
